When the spelling engine cannot be used, all the rest of the program learns is that there is no assembly. An engine that was never installed, an install folder whose file is gone, a copy with the wrong version and a file that refuses to load all look the same, so the user only meets spell checking that is switched off. Let calling code find out which case applies, which version is needed, which version was turned down and what error stopped the load. Which assembly gets picked, and when none is, must stay as it is.

The class resolves the spelling engine once, in its static constructor, and publishes the result through SpellAssembly. That property is either an assembly or null, and null carries no explanation. The static constructor returns early in that case, so every cached reflection member stays empty for the life of the process. Whatever went wrong has to be captured while the loader runs, because nothing afterwards can reconstruct it.

The loader has several distinct ways of ending with null. The load by identity can throw, and a bare catch with an empty body drops the exception. No install folder may be known. The folder or the DLL in it may not exist. LoadFrom can throw into a second empty catch. Finally, the DLL can load perfectly well and be rejected because its version does not equal the wanted one, in which case result is simply set back to null.

These cases call for different actions. A missing install means installing the engine, a wrong version means replacing it, and a load failure means looking at the exception. The review ribbon enables its spell check button only when SpellAssembly is not null, so today a user with a slightly newer engine sees the same dead button as a user with none. The ribbon cannot do better, because the information is gone by the time it asks.

I want four read-only facts beside SpellAssembly: LoadOutcome, an enum with one value per case; RequiredVersion; RejectedVersion; and LoadError, the exception itself. All four are static, since the search is static and happens once. Reading any of them triggers the same static constructor as reading SpellAssembly, so a caller needs no particular order and no engine object.

The simplest alternative is to let the exceptions escape. That does not work here: an exception leaving a static constructor makes the whole type unusable, and callers that today quietly get a null assembly would fail instead. It would also say nothing about a missing folder or a wrong version, which raise no exception at all. Keeping the catches and recording what they caught preserves the tolerant behaviour.

I also consider a ready-made message string instead of an enum. That would put user-facing wording, and its translation, into a reflection wrapper. An enum plus the two versions lets a dialog or tooltip compose its own text and lets other code branch on the case. Exposing the exception object rather than only its message keeps its type available, which matters for telling a bad image from a missing dependency.

The facts travel out of LoadSpellAssembly through out parameters. A readonly static field can be passed as an out argument inside the static constructor but cannot be assigned from an ordinary static method, so this keeps the new fields readonly like the cached ones. The loader is private and the constructor calls it, so the changed signature concerns nobody outside the class.

Since there are two attempts, I need a rule for which one gets reported. The outcome begins as NotInstalled. If the load by identity throws, it becomes LoadFailed and the exception is kept. If an install folder is then known, the outcome moves to FileMissing, but only when it is still NotInstalled. A copy that exists and fails to load is a better clue than a stale folder entry, so the weaker finding must not cover it.

Once the install folder's DLL is actually opened, its result does replace the earlier one. A version mismatch there sets VersionMismatch, stores the rejected version and clears the error, so LoadError never accompanies an outcome it does not belong to. The cost is that a failure from the first attempt is forgotten in that combination. I accept this, because one clear reason is more useful to a caller than a history of attempts.

Success is settled by looking at result itself. The early return after the first attempt sets Loaded, and the end of the method sets Loaded and clears any earlier error whenever result is not null. That ties Loaded to a non-null SpellAssembly even if an exception were to arrive after LoadFrom has already assigned result. In that odd case the present code returns the assembly, and I leave that alone.

Take an install folder holding a DLL of version 10.0.1000.500, with no other copy. Under the present lines LoadFrom succeeds, the comparison with 10.0.900.500 fails, result becomes null, and callers see only null. Under the new lines SpellAssembly is still null, but LoadOutcome is VersionMismatch, RejectedVersion is 10.0.1000.500, RequiredVersion is 10.0.900.500 and LoadError is null.

Now take a damaged DLL that makes the load by identity throw a BadImageFormatException, with no install folder known. Today the empty catch swallows it and the method returns null. With the change it still returns null, while LoadOutcome is LoadFailed and LoadError is that exception. If a valid engine of the right version sits in an install folder as well, the search goes on as before, ends with Loaded, and LoadError is null again.

The wanted version moves from a literal inside the loader to a static field, so that RequiredVersion and the comparison cannot drift apart. Field initializers run before the static constructor body, so the value is ready when the loader uses it. The comment on the static constructor also needs care: it claims that any member other than the constructors needs a loaded assembly, which would be untrue of the new properties, so I narrow it to instance members and reflection members.

A test should pin down the link between the two views: LoadOutcome is Loaded exactly when SpellAssembly is not null, LoadError is set only for LoadFailed, and RejectedVersion only for VersionMismatch. Because the search runs once per process, each case probably needs its own process with a prepared folder. The case most worth covering is a failed first attempt followed by an install folder with no DLL in it, which must report LoadFailed and not FileMissing.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Tells how the one-time search for the engine assembly ended.
+        /// </summary>
+        public enum SpellLoadOutcome
+        {
+            /// <summary>The assembly is available through SpellAssembly.</summary>
+            Loaded,
+
+            /// <summary>No usable copy beside the program and no install folder is known.</summary>
+            NotInstalled,
+
+            /// <summary>An install folder is known, but the folder or the file in it is gone.</summary>
+            FileMissing,
+
+            /// <summary>The installed file has another version, see RejectedVersion.</summary>
+            VersionMismatch,
+
+            /// <summary>A file was found but could not be loaded, see LoadError.</summary>
+            LoadFailed
+        }
+
+        /// <summary>
         /// These are bit flags with power-of-two values, so they combine with |. For example, Word
         /// | Prefix is 9. The IgnoreWord getter and setter pass them through reflection as they
         /// are.
@@ -89,6 +110,17 @@
 
         private static readonly Assembly spellAssembly;
 
+        private static readonly SpellLoadOutcome loadOutcome;
+
+        private static readonly Version rejectedVersion;
+
+        private static readonly Exception loadError;
+
+        /// <summary>
+        /// The only engine version that is accepted from an install folder.
+        /// </summary>
+        private static readonly Version requiredVersion = new Version(10, 0, 900, 500);
+
         /// <summary>
         /// LoadSpellAssembly walks this array in order to build registry key names. Field
         /// initializers run before the static constructor body, so the array is ready when the
@@ -105,13 +137,59 @@
         }
 
         /// <summary>
+        /// Loaded exactly when SpellAssembly is not null. Any other value gives the reason why the
+        /// engine is unavailable.
+        /// </summary>
+        public static SpellLoadOutcome LoadOutcome
+        {
+            get
+            {
+                return loadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The engine version the program asks for, whether or not it was found.
+        /// </summary>
+        public static Version RequiredVersion
+        {
+            get
+            {
+                return requiredVersion;
+            }
+        }
+
+        /// <summary>
+        /// The version of the installed file that was turned down. Null unless LoadOutcome is
+        /// VersionMismatch.
+        /// </summary>
+        public static Version RejectedVersion
+        {
+            get
+            {
+                return rejectedVersion;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the load. Null unless LoadOutcome is LoadFailed.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+        }
+
+        /// <summary>
         /// Resolves everything the instance members need, once. If no assembly is found it returns
-        /// early and all cached members stay null, so any member other than the constructors needs
-        /// a loaded assembly.
+        /// early and all cached reflection members stay null, so any instance member other than
+        /// the constructors needs a loaded assembly. The load outcome is recorded in either case.
         /// </summary>
         static SpellChecker()
         {
-            spellAssembly = LoadSpellAssembly();
+            spellAssembly = LoadSpellAssembly(out loadOutcome, out rejectedVersion, out loadError);
             if (SpellAssembly == null)
             {
                 return;
@@ -268,13 +346,20 @@
                 select new SynonymGroupProxy(o)).ToArray();
         }
 
-        private static Assembly LoadSpellAssembly()
-        {
+        /// <summary>
+        /// Returns null when no usable assembly is found. The out parameters then describe the
+        /// last attempt that reached a file, or what was missing if none did.
+        /// </summary>
+        private static Assembly LoadSpellAssembly(out SpellLoadOutcome outcome, out Version rejected, out Exception error)
+        {
+            outcome = SpellLoadOutcome.NotInstalled;
+            rejected = null;
+            error = null;
             Assembly result = null;
             string installFolder = null;
             AssemblyName assemblyName = new AssemblyName();
             assemblyName.Name = "TXSpell";
-            assemblyName.Version = new Version(10, 0, 900, 500);
+            assemblyName.Version = requiredVersion;
             byte[] pKT = new byte[8] { 107, 131, 254, 154, 117, 207, 182, 56 };
             assemblyName.SetPublicKeyToken(pKT);
             // The file check only decides whether to try. Assembly.Load then binds by identity
@@ -285,12 +370,15 @@
                 {
                     result = Assembly.Load(assemblyName);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    outcome = SpellLoadOutcome.LoadFailed;
+                    error = ex;
                 }
             }
             if (result != null)
             {
+                outcome = SpellLoadOutcome.Loaded;
                 return result;
             }
             // Nested search. For each variant, the inner loop tries every folder key and stops at
@@ -315,6 +403,12 @@
                     break;
                 }
             }
+            // Holds until the file is found below. An earlier load failure says more than a stale
+            // install folder, so it is kept.
+            if (!string.IsNullOrEmpty(installFolder) && outcome == SpellLoadOutcome.NotInstalled)
+            {
+                outcome = SpellLoadOutcome.FileMissing;
+            }
             if (!string.IsNullOrEmpty(installFolder) && Directory.Exists(installFolder))
             {
                 string dllPath = $"{installFolder}{Path.DirectorySeparatorChar}TXSpell.dll";
@@ -323,16 +417,27 @@
                     try
                     {
                         result = Assembly.LoadFrom(dllPath);
-                        if (!result.GetName().Version.Equals(assemblyName.Version))
+                        Version foundVersion = result.GetName().Version;
+                        if (!foundVersion.Equals(assemblyName.Version))
                         {
                             result = null;
+                            outcome = SpellLoadOutcome.VersionMismatch;
+                            rejected = foundVersion;
+                            error = null;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        outcome = SpellLoadOutcome.LoadFailed;
+                        error = ex;
                     }
                 }
             }
+            if (result != null)
+            {
+                outcome = SpellLoadOutcome.Loaded;
+                error = null;
+            }
             return result;
         }
     }
